When storage_categories.yaml contains a mistake, the catalog drops the faulty part silently. Examples are a category without an id, a repeated id, a prefab claimed by two categories, a misspelled item type or role, and a type, role or fallback naming a category that does not exist. Items then land in the wrong place with no hint why. `lc_storage check` should also list these mistakes, and say so if the file could not be read, in the player's language. How items are sorted must not change, and a clean file should print what it prints today.

Load is deliberately forgiving. It takes whatever it can use from the file and steps over the rest, which is right for a mod that must keep running, but it keeps no record of what it stepped over. The person editing the YAML sees only that an item sits in an unexpected category. The check command is the natural place to ask, yet near the place I touch it speaks only of items that do or do not exist in the game and of how many items each layer placed.

The silent spots are easy to find. The category list is filtered by a non-empty Id and then reduced to the first entry per Id. A prefab goes into ByPrefab only if it is not there yet. A types entry needs both a parsable key and an existing category, and when either fails nothing happens. A fallback that fails Exists gives way to the last category, or to misc when there are none. Each of these is a sensible rule with no trace left behind.

The worst case is a file that cannot be parsed. The catch block logs an error, empties All and sets Fallback to misc. Someone who then runs the check in the game is probably told that every item in the file exists, because an empty catalog has no items to miss. That answer is accurate and useless, so a failed read has to appear among the problems too.

I consider a separate validator that walks the file again after loading. It would have to repeat Load's rules: first id wins, first claim wins, case-insensitive enum parsing, Exists for references. Two copies of those rules would drift apart, and the report would then describe something other than what happened. Recording each problem at the point where Load makes the decision keeps the report tied to the real outcome, at the price of a few more branches inside Load.

For the record I keep a list of text pairs, Russian and English, and leave the choice of language to the moment of printing. The first Load runs from Init while the plugin starts, and I am not sure that Loc.T already knows the language that early. Calling it in the command avoids the question, and a language changed later in the session is probably respected as well.

The list has to be emptied on each Load, next to the generation counter and before anything is read. Otherwise a host who corrects the file and reloads would still see the old complaints. In the catch block I empty it again before adding the read failure: once All has been thrown away, remarks about individual entries describe a catalog that no longer exists.

Prefab claims need the most care. Take a file where category ores lists CopperOre and a later category bars lists it too. Today the first pass stores CopperOre as ores, and on the second meeting ContainsKey is true, so the condition fails and nothing is said. With the new branches the first meeting still stores ores, the second finds the owner ores, sees that it differs from bars, and records that CopperOre is listed in bars but belongs to ores. The table ends up identical.

A prefab repeated inside one category is harmless, since the owner and the current category are the same, so I do not report it. A related case is a category that names an already taken prefab both in its own items and in a mod set. That would produce the same sentence twice, so the helper that records problems skips a pair it already holds. Empty item names are still ignored as they are now.

For types, take the key Materiall with the value ores. At present the parse returns false, the whole condition is false, and the entry vanishes. Under the new code the failed parse records that there is no item type Materiall. With the key Material and the value orez the parse succeeds, Exists fails, and the problem names the missing category orez. With the value ores, assuming that category exists, ByType receives the entry exactly as before.

Blank values deserve different treatment from wrong ones. The comment above the role loop says that a null value turns a role off, so a blank there is a choice rather than an error. I stay quiet for blank values in infer, and I apply the same reading to types and to fallback, where leaving the value out is an ordinary thing to do. Only a name that is written down and leads nowhere counts as a mistake.

Roles get their own short pass over file.Infer rather than a branch in the existing loop. That loop probably goes through the known roles, so a misspelled key such as seeds instead of seed would never be met there. Checking the written keys against InferDefaults catches it. The old mill_input and mill_output names still need to count as known; they are keys of InferDefaults themselves, so a file using them draws no complaint.

One subtlety is that Exists also accepts categories made by players. These are handed over separately through SetCustom, which may well happen after the startup Load. A type or role pointing at such a category would then be reported, and that is honest, because Load really did not apply it at that moment. The file is meant to refer to its own categories anyway, so I do not try to re-evaluate the list when player categories change.

In the command I print the problems between the missing items and the layer counts, as one message with a count in the heading and one line per problem. For an empty list nothing is printed, so a clean file gives the same output as today. I leave the reload branch alone: a host can reload and then run the check, and the check reads whatever the latest Load left behind. The check reads the catalog of the process it runs in, so a client hears about its own file.

A test should pin down both sides. A file with one of each mistake should give one problem per mistake, while the lookup tables, All and Fallback hold what they hold now. A blank role, a prefab repeated within one category and a file using the old mill names should give none. Loading a broken file and then a good one should leave the list empty, and an unreadable file should leave exactly one entry, even if other problems had been found before the exception.

@@ -228,13 +228,31 @@
         internal static int Generation { get; private set; }
 
         /// <summary>
-        /// Clears every table built from the file, plus the cache and the station table. Custom and
-        /// Overrides are left alone, so player choices survive a reload.
+        /// Mistakes the last Load found in the file, in the order it met them. Both languages are
+        /// kept and Loc.T is left to the code that prints them, because the first Load runs during
+        /// startup.
+        /// </summary>
+        internal static List<(string Ru, string En)> Problems { get; } = new List<(string, string)>();
+
+        /// <summary>
+        /// Keeps one copy of each problem, so a category that names a taken prefab both in its
+        /// items and in a mod set is reported once.
+        /// </summary>
+        private static void AddProblem(string ru, string en)
+        {
+            if (!Problems.Contains((ru, en)))
+                Problems.Add((ru, en));
+        }
+
+        /// <summary>
+        /// Clears every table built from the file, plus the problem list, the cache and the station
+        /// table. Custom and Overrides are left alone, so player choices survive a reload.
         /// </summary>
         internal static void Load()
         {
             // Incremented before reading, so it also grows when the read fails.
             Generation++;
+            Problems.Clear();
             ByPrefab.Clear();
             ByName.Clear();
             ByType.Clear();
@@ -257,6 +275,17 @@
                 // rather than null.
                 All = file?.Categories?.Where(c => !string.IsNullOrEmpty(c.Id))
                         .GroupBy(c => c.Id).Select(g => g.First()).ToList() ?? new List<StorageCategory>();
+                // The entries left out of All above are named here.
+                if (file?.Categories != null)
+                {
+                    foreach (var nameless in file.Categories.Where(c => string.IsNullOrEmpty(c.Id)))
+                        AddProblem($"categories: у категории «{nameless.Name}» нет id",
+                            $"categories: category '{nameless.Name}' has no id");
+                    foreach (var repeated in file.Categories.Where(c => !string.IsNullOrEmpty(c.Id))
+                                 .GroupBy(c => c.Id).Where(g => g.Count() > 1))
+                        AddProblem($"categories: id «{repeated.Key}» повторяется, взята первая категория",
+                            $"categories: id '{repeated.Key}' is repeated, the first category is used");
+                }
                 foreach (var category in All)
                 {
                     // A key written with an empty value in YAML can set these lists to null
@@ -275,8 +304,16 @@
                     }
                     // Первая категория, назвавшая предмет, выигрывает.
                     foreach (var item in category.Items.Concat(category.Mods.SelectMany(m => m.Items)))
-                        if (!string.IsNullOrEmpty(item) && !ByPrefab.ContainsKey(item))
+                    {
+                        if (string.IsNullOrEmpty(item))
+                            continue;
+                        if (!ByPrefab.TryGetValue(item, out string owner))
                             ByPrefab[item] = category.Id;
+                        // A repeat inside the same category changes nothing, so it is not a problem.
+                        else if (owner != category.Id)
+                            AddProblem($"{category.Id}: предмет «{item}» уже в категории «{owner}»",
+                                $"{category.Id}: item '{item}' already belongs to category '{owner}'");
+                    }
                 }
                 // Runs as a separate pass so all rules are appended in file order, after every
                 // category has been normalized.
@@ -293,8 +330,28 @@
                 // pair overwrites the earlier one.
                 if (file?.Types != null)
                     foreach (var pair in file.Types)
-                        if (Enum.TryParse(pair.Key, true, out ItemDrop.ItemData.ItemType type) && Exists(pair.Value))
+                    {
+                        if (!Enum.TryParse(pair.Key, true, out ItemDrop.ItemData.ItemType type))
+                            AddProblem($"types: нет типа предмета «{pair.Key}»",
+                                $"types: there is no item type '{pair.Key}'");
+                        else if (Exists(pair.Value))
                             ByType[type] = pair.Value;
+                        else if (!string.IsNullOrEmpty(pair.Value))
+                            AddProblem($"types: для «{pair.Key}» указана неизвестная категория «{pair.Value}»",
+                                $"types: '{pair.Key}' names unknown category '{pair.Value}'");
+                    }
+                // Goes over the keys as written, so a misspelled role is noticed too. An empty
+                // value turns a role off on purpose and is not a problem.
+                if (file?.Infer != null)
+                    foreach (var pair in file.Infer)
+                    {
+                        if (!InferDefaults.ContainsKey(pair.Key))
+                            AddProblem($"infer: нет роли «{pair.Key}»",
+                                $"infer: there is no role '{pair.Key}'");
+                        else if (!string.IsNullOrEmpty(pair.Value) && !Exists(pair.Value))
+                            AddProblem($"infer: для «{pair.Key}» указана неизвестная категория «{pair.Value}»",
+                                $"infer: '{pair.Key}' names unknown category '{pair.Value}'");
+                    }
                 // Each role starts from its default. If the file has an infer section, an explicit
                 // key wins, then the old mill_* key. A null value becomes "", which fails Exists
                 // and turns the role off. For example, infer with only mill_input: ores gives
@@ -321,6 +378,10 @@
                 Fallback = file != null && Exists(file.Fallback)
                     ? file.Fallback
                     : (All.Count > 0 ? All[All.Count - 1].Id : "misc");
+                // A file without a fallback is fine; only a name that leads nowhere is reported.
+                if (!string.IsNullOrEmpty(file?.Fallback) && !Exists(file.Fallback))
+                    AddProblem($"fallback: нет категории «{file.Fallback}», вместо неё «{Fallback}»",
+                        $"fallback: there is no category '{file.Fallback}', '{Fallback}' is used instead");
                 Plugin.Log.LogInfo($"Storage categories: {All.Count} loaded");
             }
             catch (Exception e)
@@ -328,6 +389,9 @@
                 // On any read or parse error the catalog becomes empty and the fallback is "misc",
                 // so Resolve ends at overrides, custom categories or "misc".
                 Plugin.Log.LogError($"Storage categories: file not read: {e.Message}");
+                // Problems found before the error describe a catalog that is thrown away here.
+                Problems.Clear();
+                AddProblem($"файл не прочитан: {e.Message}", $"file not read: {e.Message}");
                 All = new List<StorageCategory>();
                 Fallback = "misc";
             }
@@ -826,6 +890,12 @@
                     ? Loc.T("Все предметы storage_categories.yaml есть в игре", "Every item in storage_categories.yaml exists in the game")
                     : Loc.T("Нет в игре (пропускаются): " + string.Join(", ", missing),
                         "Not in the game (skipped): " + string.Join(", ", missing)));
+                // Nothing is printed here when the last Load found no mistakes.
+                var problems = StorageCategories.Problems;
+                if (problems.Count > 0)
+                    Print(Loc.T($"Ошибки в storage_categories.yaml: {problems.Count}",
+                            $"Problems in storage_categories.yaml: {problems.Count}")
+                        + "\n" + string.Join("\n", problems.Select(p => "- " + Loc.T(p.Ru, p.En))));
                 // Resolving every game item here also fills the cache.
                 var counts = StorageCategories.LayerCounts();
                 Print(Loc.T(
